A serial port configuration can hold port id, baud rate, data bits, stop bits, parity and break duration, but has nowhere to keep flow control. A device that needs RTS/CTS or XON/XOFF cannot be described, and a value put into the saved settings by hand is ignored on load and lost on the next save.

Let the configuration carry a flow control setting that is loaded, saved, copied between configurations and counted as a change like the others. Letter case should not matter. Missing or unrecognised values mean none, and configurations without flow control must save exactly as today.

The class describes a serial line with six strings, and the header comment lists them together with their defaults: COM1, 9600, 8, 1, None and 80. Flow control is the one common line parameter absent from that list. Baud rate, data bits, stop bits and parity decide how each character looks on the wire, while flow control decides when either side may send. A device that insists on RTS/CTS can therefore have every stored value right and still lose data or stall.

The gap runs through the whole life of a configuration. The default constructor assigns no such value, the XML constructor asks only for the six names from PortId to BreakDuration, SetConfig writes nothing after BreakDuration, and UpdateDetails copies nothing after it. Adding a property alone would not be enough. A setting that can be assigned but is forgotten by the save or by the copy is worse than none, because it appears to work until the program restarts or the configuration is applied to another object.

Take a saved serial element that contains Handshake with the text rts/cts. Under the present lines the XML constructor never asks for that name, so the value goes unnoticed, and SetConfig then writes the six known settings without it. Under the new lines the constructor reads it, the setter stores RequestToSend, and SetConfig writes RequestToSend back. The text changes to its normal form on the first save and stays the same after that.

The second case matters more, because it covers every configuration that exists now. When no Handshake value is present, GetXmlString is given None as its default, just as the neighbouring line gives 80 for BreakDuration. The property then holds None, and SetConfig skips it. I prefer leaving it out to always writing it: the other six are always written, but this one is new, and settings that do not use it should keep their present saved form.

Skipping None carries one risk: a previously saved RequestToSend could survive if SetConfig wrote into an element that already had content. The header says the settings go to a "Serial" element, and eb is probably created anew on each save, in which case nothing stale can remain. That is worth confirming, and a test that saves with RequestToSend, sets None and saves again would settle it.

For the stored text I choose the member names of System.IO.Ports.Handshake: None, XOnXOff, RequestToSend and RequestToSendXOnXOff. Whoever opens the port can then parse the string directly into the platform type without a translation table of their own. The class keeps its settings as strings, so I keep a string here too. Exposing the enum itself would make this the only typed setting in the class and would bring in a reference to the ports library for a class that merely holds configuration.

People do not usually write RequestToSend, though. They write RTS/CTS or XON/XOFF, so the setter accepts those spellings in any letter case, along with RTS alone and the platform names. This is the same idea as Parity, which the comment in the XML constructor describes as normalised by its setter. That comment says only Parity is treated this way, so it has to mention both settings now. Storing raw text instead would push the spelling problem onto every reader and make rts/cts and RTS/CTS look like two different settings.

Unrecognised text becomes None. DTR/DSR is the likeliest example, since some equipment uses it but the platform enum has no member for it. Throwing would be stricter, but the XML constructor says its values are taken as text without checking, and one bad value should not prevent a whole configuration from loading. The cost is that a typing mistake silently turns flow control off, so the comment in the setter says so. A null assignment throws at ToUpper, and the comment states that as well.

Change tracking follows the rule in the header: a setter raises m_bChanged only when the stored value really changes. The comparison therefore has to use the normalised text. With RequestToSend stored, assigning rts/cts leaves the flag alone, whereas assigning xon/xoff raises it. In UpdateDetails the source value has already been through the same setter, so copying between two configurations that both hold None marks nothing, and copying RequestToSend over None marks a change.

The class offers a Get and Set pair beside its properties, as with GetBreakDuration and SetBreakDuration, so the new setting gets a pair too. I leave the interface it implements untouched, because a new member there would force every other implementation to follow. Code that holds only the interface will probably need a cast until that is decided separately.

Existing callers keep compiling, since nothing is renamed and no constructor changes its parameters. The hub configuration code builds this class from an element, the hub manager creates it with an object initializer, and the feed page reads PortId, BaudRate and Parity from it; none of them has to know about the new value. The setting does not drive the hardware by itself, however. The code that opens the port must still pass it on, and the pages need a control for it. I should also check that the base class has no member of the same name.

Tests should pin down the round trip for each of the three active values, the default when the value is missing, and the absence of any Handshake entry in the saved element when it is None. They should also cover the accepted spellings in mixed case, DTR/DSR becoming None, and the flag after ResetChanged: still clear when the same setting is assigned in another spelling, raised when it differs. One more test should run UpdateDetails with only flow control different and expect it to return true with the value copied.

@@ -1,7 +1,8 @@
 /*
- * Serial port settings are kept as strings: port id, baud rate, data bits, stop bits, parity and
- * break duration. They default to COM1, 9600, 8, 1, None and 80 and are read from and written to a
- * "Serial" element that also holds the base port fields. Every property setter raises m_bChanged
+ * Serial port settings are kept as strings: port id, baud rate, data bits, stop bits, parity, break
+ * duration and handshake. They default to COM1, 9600, 8, 1, None, 80 and None and are read from and
+ * written to a "Serial" element that also holds the base port fields. A handshake of None is left
+ * out when writing and is assumed when reading. Every property setter raises m_bChanged
  * only when the stored value actually changes. IsChanged and ResetChanged let a caller poll and
  * clear that flag. UpdateDetails first copies the base fields from another config and then, when
  * that config is a SerialPortConfig, copies the serial fields too.
@@ -27,17 +28,20 @@
             StopBits = "1";
             Parity = "None";
             BreakDuration = "80";
+            Handshake = "None";
         }
 
         public SerialPortConfig(XmlElement el) : base(el)
         {
-            // Values are taken as text without checking. Only Parity is normalised, by its setter.
+            // Values are taken as text without checking. Only Parity and Handshake are normalised,
+            // by their setters.
             PortId = GetXmlString(el, "PortId", "COM1");
             BaudRate = GetXmlString(el, "BaudRate", "9600");
             DataBits = GetXmlString(el, "DataBits", "8");
             StopBits = GetXmlString(el, "StopBits", "1");
             Parity = GetXmlString(el, "Parity", "None");
             BreakDuration = GetXmlString(el, "BreakDuration", "80");
+            Handshake = GetXmlString(el, "Handshake", "None");
         }
 
         public override void SetConfig(XmlDocument doc, XmlElement el)
@@ -53,6 +57,12 @@
             SetXmlString(doc, eb, "StopBits", StopBits);
             SetXmlString(doc, eb, "Parity", Parity);
             SetXmlString(doc, eb, "BreakDuration", BreakDuration);
+            // Written only when flow control is in use, so that a configuration without it is
+            // saved just as it was before this setting existed.
+            if (Handshake != "None")
+            {
+                SetXmlString(doc, eb, "Handshake", Handshake);
+            }
         }
 
         public override bool UpdateDetails(HubComms.IPortConfig pc)
@@ -76,6 +86,7 @@
                     // does not mark a change.
                     this.Parity = scfg.Parity;
                     this.BreakDuration = scfg.BreakDuration;
+                    this.Handshake = scfg.Handshake;
                 }
             }
             catch (System.Exception)
@@ -153,6 +164,18 @@
         public void SetBreakDuration(string s)
         {
             this.BreakDuration = s;
+        }
+
+        public string GetHandshake()
+        {
+            return this.Handshake;
+        }
+        /// <summary>
+        /// Accepts the common spellings of flow control, see the Handshake property.
+        /// </summary>
+        public void SetHandshake(string s)
+        {
+            this.Handshake = s;
         }
 
         // Properties now used in order to call out change
@@ -258,6 +281,42 @@
                 if (m_BreakDuration != value)
                 {
                     m_BreakDuration = value;
+                    m_bChanged = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Flow control. The stored text is always a member name of System.IO.Ports.Handshake, so
+        /// it can be parsed straight into that type.
+        /// </summary>
+        public string Handshake
+        {
+            get
+            {
+                return m_Handshake;
+            }
+            set
+            {
+                System.String s = "";
+                // Normalises the input ignoring case: "RTS/CTS" becomes "RequestToSend" and
+                // "XON/XOFF" becomes "XOnXOff". Anything else, for example "DTR/DSR", becomes
+                // "None". A null value throws here.
+                switch (value.ToUpper())
+                {
+                    case "XON/XOFF":
+                    case "XONXOFF": s = "XOnXOff"; break;
+                    case "RTS":
+                    case "RTS/CTS":
+                    case "REQUESTTOSEND": s = "RequestToSend"; break;
+                    case "REQUESTTOSENDXONXOFF": s = "RequestToSendXOnXOff"; break;
+                    case "NONE":
+                    default: s = "None"; break;
+                }
+                // Compares the normalised text, so another spelling of the stored setting is not
+                // a change.
+                if (m_Handshake != s)
+                {
+                    m_Handshake = s;
                     m_bChanged = true;
                 }
             }
@@ -272,5 +331,6 @@
         private string m_StopBits;
         private string m_Parity;
         private string m_BreakDuration;
+        private string m_Handshake;
     }
 }
